The per-buoy and per-aerator readings of an extended status record accept any index. A wrong one does not fail. It returns a number from a neighbouring field, so asking for the dissolved oxygen of buoy 2 gives the water temperature of buoy 0, and aerator 12 gives buoy test current as aerator amps. Such a value looks plausible and hides the caller's mistake.

Any buoy other than 0 or 1, and any aerator outside 0 to 11, should be refused with an out-of-range argument exception stating the allowed range. Valid indexes must keep returning exactly what they return today.

The record is a packed layout, and each indexed accessor computes an address from a base offset plus the index times a step. DO starts at 0x18 and steps by two bytes, WT starts at 0x1c with the same step, the aerator words start at 0x20, and the six-byte buoy records start at 0x38. Nothing checks the index before the address is formed. The comment on DO says so outright and gives the consequence for buoy 2.

The cause is that the fields sit back to back. One step past the end of a group is not empty space, it is the first word of the next group. The accessor therefore reads a real, well-formed value that means something else, and the caller has no way to tell. A wrong index here is a wrong reading, and a monitor display is a poor place for a silent wrong reading.

A concrete case: suppose the words at 0x18, 0x1a and 0x1c hold 750, 742 and 231. Today DO(0) gives 750, DO(1) gives 742 and DO(2) gives 231, which is really WT(0). With the check in place the first two calls are unchanged and DO(2) throws ArgumentOutOfRangeException with the text "Buoy must be 0 to 1".

The aerator side behaves the same way. Aerator 12 resolves to 0x20 plus 24, which is 0x38, the test amps word of buoy 0. If that word is 0x0123, AeratorAmps(12) returns 291 today, the same as TestAmps(0). AeratorRunning, Attachments and RunningNoCommand would also take their bits from that word. After the change all four refuse the index with "Aerator must be 0 to 11".

The limits come from the layout itself. Between 0x18 and 0x1c there is room for two DO words, and between 0x1c and 0x20 for two WT words. Two six-byte records fill the space from 0x38 to 0x44, where the dampened DO words begin. Twelve aerator words fit between 0x20 and 0x38. So two buoys and twelve aerators are the most that these groups can hold without running into each other.

DampenedDO is the one group whose end is not fixed by a neighbour in these accessors. Buoy 2 there would read 0x48, and I have no field to name at that position. I still hold it to two, because every other buoy group in the record has exactly two entries and a third dampened value would have no undampened counterpart. Treating the buoy index alike everywhere is also easier to explain.

I prefer to put the check where the word is read and not repeat it in each accessor. Eleven methods take an index, and they share only two kinds of lookup: a buoy word with some start and step, and an aerator word. Two small private readers cover all of them, and each accessor is left with at most its own mask, shift or cast. Eleven copies of the same condition would be easy to get subtly different.

Clamping the index or returning zero is the other option, and I reject it. Zero amps or zero oxygen is a meaningful reading, so a caller would again receive something believable. An exception shows the mistake at the call that makes it. ArgumentOutOfRangeException is in the System namespace, carries the offending value, and fits better than a bare Exception, since the fault lies in one argument.

The offsets deserve names once they are passed around as arguments. The buoy state word is the clearest case: today it is reached through (Buoy + 10) * 6, which needs a comment to explain why it lands in the right place. A named start of 0x3c with a step of 6 gives 60 for buoy 0 and 66 for buoy 1, the same two addresses, and the comment can then simply describe the bits.

WT needs a little care because it is the only signed value in the set. The shared reader returns an unsigned word, so the result has to be reinterpreted as a short. A stored 0xFFF6 is minus 10 today and must remain minus 10. I wrap the cast in unchecked so that this holds even in a build with overflow checking turned on, where a plain cast from 65526 would throw.

Negative indexes go wrong in the same way as large ones. WT(-1) reads 0x1a, which is the DO of buoy 1, and AeratorAmps(-1) reads 0x1e, the low ten bits of the temperature of buoy 1. A loop that starts in the wrong place, or a "not found" result used as an index, would give exactly this. Both readers therefore test the lower bound as well as the upper one.

For callers the signatures do not change. The unsafe modifier disappears from the eleven accessors because they no longer touch a pointer themselves, but that modifier is not part of the contract. The display code passes an aerator number to Attachments, AeratorRunning and RunningNoCommand, and reads RolloverMissing(0), which is in range. Its aerator loops probably stop at twelve or fewer, though that should be checked, since a longer loop would now throw.

The comments have to move with the behaviour. The summary on DO states that the index is not range-checked, which stops being true, so it should give the accepted range and the reason for it. The arithmetic note in RolloverMissing describes an expression that goes away, and only its explanation of bits 8-11 and bits 0-7 is worth keeping.

A test should fill a record with a distinct value in every indexed word and confirm that buoys 0 and 1 and aerators 0 and 11 read the expected offsets. A state word of 0x0305 should give a rollover count of 3 and a state value of 5, for either buoy. It should then confirm that indexes -1 and 2 throw for every buoy accessor, that -1 and 12 throw for every aerator accessor, and that a negative temperature survives the cast.

@@ -24,6 +24,21 @@
 
         public ALERTS Alert;
 
+        // Start offsets of the fields that repeat per buoy or per aerator. The groups are packed
+        // back to back: two DO words end where WT starts, and twelve aerator words end where the
+        // two 6-byte buoy records start.
+        private const int BUOY_COUNT = 2;
+        private const int AERATOR_COUNT = 12;
+        private const int WORD_SIZE = 2;
+        private const int BUOY_RECORD_SIZE = 6;
+        private const int DO_OFFSET = 0x18;
+        private const int WT_OFFSET = 0x1c;
+        private const int AERATOR_OFFSET = 0x20;
+        private const int TEST_AMPS_OFFSET = 0x38;
+        private const int CAL_AMPS_OFFSET = 0x3a;
+        private const int BUOY_STATE_OFFSET = 0x3c;
+        private const int DAMPENED_DO_OFFSET = 0x44;
+
         /// <summary>
         /// The byte at 0x51 is cast straight to SENT_TYPES with no range check, so a byte above 4
         /// gives a value with no name.
@@ -93,36 +108,38 @@
         }
 
         /// <summary>
-        /// Buoy selects one of the consecutive 16-bit words starting at 0x18 and is not
-        /// range-checked, so Buoy 2 reads the word at 0x1c that WT returns for buoy 0.
-        /// </summary>
-        public virtual unsafe ushort DO(int Buoy)
-        {
-            return *((ushort*) (((byte*) this.MyStatus) + 0x18 + (Buoy * 2)));
-        }
-
-        public virtual unsafe ushort DampenedDO(int Buoy)
-        {
-            return *((ushort*) (((byte*) this.MyStatus) + 0x44 + (Buoy * 2)));
-        }
-
-        public virtual unsafe short WT(int Buoy)
-        {
-            return *((short*) (((byte*) this.MyStatus) + 0x1c + (Buoy * 2)));
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe bool AeratorRunning(int Aerator)
+        /// Buoy selects one of the two 16-bit words starting at 0x18. As in every accessor that
+        /// takes a buoy, an index other than 0 or 1 throws, because the next word belongs to
+        /// another field.
+        /// </summary>
+        public virtual ushort DO(int Buoy)
+        {
+            return this.BuoyWord(DO_OFFSET, WORD_SIZE, Buoy);
+        }
+
+        public virtual ushort DampenedDO(int Buoy)
+        {
+            return this.BuoyWord(DAMPENED_DO_OFFSET, WORD_SIZE, Buoy);
+        }
+
+        public virtual short WT(int Buoy)
+        {
+            // The word is signed; unchecked keeps values below zero intact.
+            return unchecked((short) this.BuoyWord(WT_OFFSET, WORD_SIZE, Buoy));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool AeratorRunning(int Aerator)
         {
             // Each aerator has a 16-bit word from 0x20: bits 0-9 hold amps, bits 10-13
             // attachments, bit 14 running and bit 15 running without command. For example, 0x4123
             // gives running true and amps 0x123 = 291.
-            return ((*((ushort*) (((byte*) this.MyStatus) + 0x20 + (Aerator * 2))) >> 14) & 1) != 0;
-        }
-
-        public virtual unsafe int AeratorAmps(int Aerator)
-        {
-            return (*((ushort*) (((byte*) this.MyStatus) + 0x20 + (Aerator * 2))) & 0x3ff);
+            return ((this.AeratorWord(Aerator) >> 14) & 1) != 0;
+        }
+
+        public virtual int AeratorAmps(int Aerator)
+        {
+            return (this.AeratorWord(Aerator) & 0x3ff);
         }
 
         public virtual ALARMS AlarmObj()
@@ -139,22 +156,21 @@
         /// Each buoy has a 6-byte record starting at 0x38, with test amps at +0, calibration amps
         /// at +2 and a state word at +4. Buoy 1's test amps are therefore at 0x3e.
         /// </summary>
-        public virtual unsafe int TestAmps(int Buoy)
-        {
-            return (*((ushort*) (((byte*) this.MyStatus) + 0x38 + (Buoy * 6))) & 0x3ff);
-        }
-
-        public virtual unsafe int CalAmps(int Buoy)
-        {
-            return (*((ushort*) (((byte*) this.MyStatus) + 0x3a + (Buoy * 6))) & 0x3ff);
-        }
-
-        public virtual unsafe int RolloverMissing(int Buoy)
-        {
-            // (Buoy + 10) * 6 lands on the state word of the same record: 60 = 0x38 + 4 for buoy 0
-            // and 66 for buoy 1. Bits 8-11 are returned here, while bits 0-7 are what BuoyState
+        public virtual int TestAmps(int Buoy)
+        {
+            return (this.BuoyWord(TEST_AMPS_OFFSET, BUOY_RECORD_SIZE, Buoy) & 0x3ff);
+        }
+
+        public virtual int CalAmps(int Buoy)
+        {
+            return (this.BuoyWord(CAL_AMPS_OFFSET, BUOY_RECORD_SIZE, Buoy) & 0x3ff);
+        }
+
+        public virtual int RolloverMissing(int Buoy)
+        {
+            // Bits 8-11 of the state word are returned here, while bits 0-7 are what BuoyState
             // returns.
-            return ((*((ushort*) (((byte*) this.MyStatus) + ((Buoy + 10) * 6))) >> 8) & 15);
+            return ((this.BuoyWord(BUOY_STATE_OFFSET, BUOY_RECORD_SIZE, Buoy) >> 8) & 15);
         }
 
         public unsafe int DO_BOOST()
@@ -244,20 +260,20 @@
             return (uint) (*(((byte*) this.MyStatus) + 0x4f) & 7);
         }
 
-        public virtual unsafe BuoyStates BuoyState(int Buoy)
-        {
-            return (BuoyStates) (*((ushort*) (((byte*) this.MyStatus) + ((Buoy + 10) * 6))) & 0xff);
-        }
-
-        public virtual unsafe AttachStates Attachments(int Aerator)
-        {
-            return (AttachStates) ((*((ushort*) (((byte*) this.MyStatus) + 0x20 + (Aerator * 2))) >> 10) & 15);
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe bool RunningNoCommand(int Aerator)
-        {
-            return ((*((ushort*) (((byte*) this.MyStatus) + 0x20 + (Aerator * 2))) >> 15) & 1) != 0;
+        public virtual BuoyStates BuoyState(int Buoy)
+        {
+            return (BuoyStates) (this.BuoyWord(BUOY_STATE_OFFSET, BUOY_RECORD_SIZE, Buoy) & 0xff);
+        }
+
+        public virtual AttachStates Attachments(int Aerator)
+        {
+            return (AttachStates) ((this.AeratorWord(Aerator) >> 10) & 15);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool RunningNoCommand(int Aerator)
+        {
+            return ((this.AeratorWord(Aerator) >> 15) & 1) != 0;
         }
 
         public virtual unsafe RfModes RfMode()
@@ -309,6 +325,33 @@
             return UTLS.ComputeChecksum((sbyte*) this.MyStatus, 0x56) == *((ushort*) (((byte*) this.MyStatus) + 0x56));
         }
 
+        /// <summary>
+        /// Reads the 16-bit word of one buoy, where start is the offset of buoy 0's word and step
+        /// the distance in bytes to buoy 1's. A wrong index throws instead of returning the value
+        /// of a neighbouring field.
+        /// </summary>
+        private unsafe ushort BuoyWord(int start, int step, int Buoy)
+        {
+            if ((Buoy < 0) || (Buoy >= BUOY_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("Buoy", Buoy, "Buoy must be 0 to " + (BUOY_COUNT - 1));
+            }
+            return *((ushort*) (((byte*) this.MyStatus) + start + (Buoy * step)));
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word of one aerator. Index 12 would land on buoy 0's test amps, so
+        /// only 0 to 11 are accepted.
+        /// </summary>
+        private unsafe ushort AeratorWord(int Aerator)
+        {
+            if ((Aerator < 0) || (Aerator >= AERATOR_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("Aerator", Aerator, "Aerator must be 0 to " + (AERATOR_COUNT - 1));
+            }
+            return *((ushort*) (((byte*) this.MyStatus) + AERATOR_OFFSET + (Aerator * WORD_SIZE)));
+        }
+
         public unsafe void FillFromArray(byte[] ByteArray, int offset)
         {
             // The array must end exactly at offset + 88; an array with extra bytes after the
